Deleting or clearing a settings subkey is all or nothing only when it succeeds. If one key below it refuses deletion, `DeleteSubkeyTree` and `ClearSubkey` throw after the keys handled earlier are already gone, and the user is left with half of the saved settings.

When either operation fails, the values and subkeys it had already removed should be back in place, with value types and unexpanded environment strings as they were, as far as the registry allows. The caller should still get the original exception. Successful calls and missing keys should behave as they do today.

`DeleteSubkeyTree` hands the whole path to the framework's `DeleteSubKeyTree`, which works through the tree from the leaves upward and removes keys one at a time. `ClearSubkey` does something similar by hand: it loops over the subkeys of the opened key, deletes each tree, then loops over the values. Neither has any protection against stopping in the middle. The registry gives no grouping of its own here, so each removed key is gone as soon as its turn has passed.

The usual reason to stop is a permission on one key. Take a key with subkeys A and B and one value x, where B carries a rule that denies its deletion. Under the present lines `ClearSubkey` removes A, fails on B with an access exception and never reaches x. The caller sees an error, but A is lost, while B and x are still there. If B has children and only B itself is protected, those children are lost as well, because they are deleted before B is tried. That mixture is worse than either the old state or the empty one.

I want the failing call to end in the state in which it began. The plain way is to read the content into memory first, run the deletion, and on any exception write the missing parts back before the exception goes on. With the same A, B and x, the new `ClearSubkey` copies all three, removes A, fails on B, creates A again with its values and subkeys, finds x present, and rethrows. The children of B come back too, since the restore opens B, which allows writing, and creates what is missing below it.

I consider checking beforehand whether every key may be deleted, which would avoid the restore entirely. That means probing each key's access rights, and the answer can be out of date by the time the deletion runs. Renaming the tree aside and deleting it afterwards would be neat, but `RegistryKey` offers no rename. Transacted registry calls would need native interop, which is a lot of machinery for a small accessor. A copy in memory uses only the `RegistryKey` API this class already lives on, and settings trees are probably small enough for the extra read not to matter.

The copy has to be faithful, and a plain `GetValue` is not. An expandable string holding `%TEMP%\cache` would be read as the resolved folder and, written without a kind, would return as an ordinary string. So the snapshot reads with `DoNotExpandEnvironmentNames` and stores the `GetValueKind` result beside the data. Writing back with that kind gives `%TEMP%\cache` as an expandable string again. Data that the framework returns as null cannot be written back, so it is left out of the copy.

The restore must not make matters worse. A key that refused the deletion may refuse writing as well, and an exception from that would hide the one the caller needs. `RestoreTo` therefore catches the access, security, I/O and argument exceptions for each key on its own. A refusal at B then does not prevent its siblings from being restored. Within one key I restore the subkeys before the values, so a single value that cannot be written does not cost whole branches. The rethrow is a bare `throw`, so the caller gets the same exception as before.

Values that still exist are not touched. `RestoreTo` looks at the names present in the key and writes only the missing ones, so a value another process has changed in the meantime keeps its new data. It also means a value of an unusual type that was never deleted is not rewritten as something else. What the copy does not carry is the key's permissions: a key that has to be created again takes those it inherits from its parent. I accept that and state it in the comment on the snapshot class, because copying access rules needs rights that the caller may not have.

Both methods share `DeleteOrRestore`, which opens the key for reading, takes the snapshot and wraps the deletion. If the key is missing it returns quietly, which matches the `false` that `DeleteSubkeyTree` passes today and the early return in `ClearSubkey`. Reading first also means that a branch which cannot even be read stops the call before anything is deleted. The exception then comes a little earlier than it does now, but the call would probably have failed on that branch anyway.

Other modules register this class as `IRegistryAccessor` in the container, so the constructor and the public signatures have to stay as they are. Everything new is private. The comment on the class gains a sentence about the failure behaviour, since that is something callers may rely on from now on.

Tests need a scratch key under the current user's hive with a deny rule for deletion on one subkey. They should pin that both methods throw, that an earlier sibling is back with its nested values, that children of the protected subkey are back, and that an expandable string keeps its kind and raw text. Two quieter cases belong beside them: a successful clear leaves an empty key in place, and deleting a missing key raises nothing.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace ZallaRen.Utilities
 {
 	/// <summary>
 	/// IRegistryAccessor on one key of a registry hive: subkey names are relative to that key, and
-	/// the empty name is the key itself.
+	/// the empty name is the key itself. A deletion that fails part of the way puts back what it
+	/// had removed, as far as the registry allows, and then throws.
 	/// </summary>
 	public sealed class RegistryAccessor : IRegistryAccessor
 	{
@@ -44,7 +47,8 @@
 		public void DeleteSubkeyTree(string name)
 		{
 			using var baseKey = OpenBaseKey();
-			baseKey.DeleteSubKeyTree(PathOf(name), false);
+			var path = PathOf(name);
+			DeleteOrRestore(baseKey, path, () => baseKey.DeleteSubKeyTree(path, false));
 		}
 
 		/// <summary>
@@ -53,18 +57,39 @@
 		public void ClearSubkey(string name)
 		{
 			using var baseKey = OpenBaseKey();
-			using var key = baseKey.OpenSubKey(PathOf(name), true);
+			var path = PathOf(name);
+			using var key = baseKey.OpenSubKey(path, true);
 			if (key == null)
 				return;
-			foreach (var subkey in key.GetSubKeyNames())
-				key.DeleteSubKeyTree(subkey, false);
-			foreach (var value in key.GetValueNames())
-				key.DeleteValue(value, false);
+			DeleteOrRestore(baseKey, path, () =>
+			{
+				foreach (var subkey in key.GetSubKeyNames())
+					key.DeleteSubKeyTree(subkey, false);
+				foreach (var value in key.GetValueNames())
+					key.DeleteValue(value, false);
+			});
 		}
 
 		private RegistryKey OpenBaseKey() => RegistryKey.OpenBaseKey(m_hive, RegistryView.Default);
 
 		private string PathOf(string name) => string.IsNullOrEmpty(name) ? Name : Name + "\\" + name;
+
+		private static void DeleteOrRestore(RegistryKey baseKey, string path, Action deletion)
+		{
+			using var key = baseKey.OpenSubKey(path);
+			if (key == null)
+				return;
+			var snapshot = new KeySnapshot(key);
+			try
+			{
+				deletion();
+			}
+			catch
+			{
+				snapshot.RestoreTo(baseKey, path);
+				throw;
+			}
+		}
 
 		private sealed class RegistryKeyAdapter : IRegistryKey
 		{
@@ -88,5 +113,50 @@
 
 			public void Dispose() => m_key.Dispose();
 		}
+
+		/// <summary>
+		/// The values and subkeys of a key, held in memory; permissions are not part of it.
+		/// </summary>
+		private sealed class KeySnapshot
+		{
+			private readonly List<(string Name, object Data, RegistryValueKind Kind)> m_values =
+				new List<(string Name, object Data, RegistryValueKind Kind)>();
+			private readonly Dictionary<string, KeySnapshot> m_subkeys = new Dictionary<string, KeySnapshot>();
+
+			public KeySnapshot(RegistryKey key)
+			{
+				foreach (var name in key.GetValueNames())
+				{
+					var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (data != null)
+						m_values.Add((name, data, key.GetValueKind(name)));
+				}
+				foreach (var name in key.GetSubKeyNames())
+				{
+					using var subkey = key.OpenSubKey(name);
+					if (subkey != null)
+						m_subkeys.Add(name, new KeySnapshot(subkey));
+				}
+			}
+
+			public void RestoreTo(RegistryKey parent, string path)
+			{
+				try
+				{
+					using var key = parent.CreateSubKey(path, true);
+					foreach (var subkey in m_subkeys)
+						subkey.Value.RestoreTo(key, subkey.Key);
+					var present = key.GetValueNames();
+					foreach (var value in m_values)
+						if (Array.IndexOf(present, value.Name) < 0)
+							key.SetValue(value.Name, value.Data, value.Kind);
+				}
+				catch (Exception e) when (e is UnauthorizedAccessException || e is SecurityException
+					|| e is IOException || e is ArgumentException)
+				{
+					// The failure of the deletion is the one to report; the other keys are still restored.
+				}
+			}
+		}
 	}
 }
